The methods that add, fetch and remove a component's event scripts each wrap a single call in a full block body, while the event properties that rest on them are one-liners. Simplify these methods to the same short form, with no change for callers, so the forwarding is easy to follow.

Four methods here do only one thing each. InitScript with a type calls GetOrAdd on Scripts, InitScript with only a string forwards to it with OzScriptType.OnClick, RemoveScript calls TryRemove, and get forwards with string.Empty. Each spends a brace pair and a statement line on that. Properties such as OnMouseEnter already use the arrow form, so one chain of calls is written in two styles, and the braces hide how thin the chain is.

I give all four an expression body. The typed InitScript keeps its signature on its own line with the expression beneath, because the two together are too long for one line; the rest fit on one. I also consider removing a layer. Dropping get would make every property repeat the string.Empty argument and would leave the comment about empty scripts without a home. Dropping the string overload would break a call that passes only a function text, since a string does not convert to OzScriptType. Forwarding from that overload with only a named jsFunction would pick the overload itself and recurse, so the explicit OzScriptType.OnClick stays.

Results do not move. InitScript("go()") today calls InitScript(OzScriptType.OnClick, "go()"), which returns the stored OnClick script or adds one built with that text; the arrow form evaluates the same expression. Reading OnMouseLeave today reaches InitScript(OzScriptType.OnMouseLeave, string.Empty), and it still does. RemoveScript stays void: an expression body on a void method may discard the bool from TryRemove, so removing a type that has no script remains silent.

Names, parameters, defaults and return types stay as they are, so the control code that returns Script.InitScript(type, jsFunction) compiles and behaves as before. The comments on these methods remain true. A test worth having pins that a second InitScript for the same type returns the first instance, that the string overload lands under OnClick, and that RemoveScript on an absent type does not throw.

@@ -25,31 +25,20 @@
         /// jsFunction when given. An existing script of the type is kept and returned.
         /// </summary>
         public OzScript InitScript(OzScriptType type = OzScriptType.OnClick, string jsFunction = null)
-        {
-            return Scripts.GetOrAdd(type, t => new OzScript(t, _owner, jsFunction));
-        }
+            => Scripts.GetOrAdd(type, t => new OzScript(t, _owner, jsFunction));
 
         /// <summary>
         /// An onclick script that runs jsFunction.
         /// </summary>
-        public OzScript InitScript(string jsFunction)
-        {
-            return InitScript(OzScriptType.OnClick, jsFunction);
-        }
+        public OzScript InitScript(string jsFunction) => InitScript(OzScriptType.OnClick, jsFunction);
 
-        public void RemoveScript(OzScriptType type)
-        {
-            Scripts.TryRemove(type, out _);
-        }
+        public void RemoveScript(OzScriptType type) => Scripts.TryRemove(type, out _);
 
         /// <summary>
         /// A script asked for before InitScript is made empty: it reports nothing to the server
         /// until its function says so (SendDefault).
         /// </summary>
-        private OzScript get(OzScriptType type)
-        {
-            return InitScript(type, string.Empty);
-        }
+        private OzScript get(OzScriptType type) => InitScript(type, string.Empty);
 
         public OzScript OnMouseEnter => get(OzScriptType.OnMouseEnter);
         public OzScript OnMouseLeave => get(OzScriptType.OnMouseLeave);
